Option values that are not whole numbers are parsed under the culture of the current thread, so whether an option works depends on the regional settings of the PC. A definition holding "0.5" is fine on an English machine but throws on a German one, both when the value is fetched and when it is compared. The same definition should give the same value everywhere. Text that only the local culture can read, such as "0,5" on a German machine, must keep working, and unreadable text must still throw. Where both readings are possible, as with some dates, the culture-independent one should win.

The option keeps its value as text and turns it into a typed object on demand. GetValue(Type) fetches the TypeConverter for the requested type and calls ConvertFromString, and IsValueEqual does the same with the runtime type of its argument. ConvertFromString without a culture uses the current thread culture, as the existing comment on GetValue(Type) says. That suits text a user has typed, but Value is probably filled from an XML definition that ships identically to every machine.

Take Value "0.5" and a call to IsValueEqual(0.5f) on a thread running under de-DE. The present code gets the converter for Single and parses "0.5" with German number formatting, where the decimal separator is a comma. The number converters do not accept group separators either, so the dot is not skipped and the call throws instead of returning true. GetValue(typeof(float)) fails in the same way. With the invariant culture tried first, the text parses to 0.5f, GetValue returns it and the comparison gives true, as it already does under en-US.

This matters most for the list editor, which loops over a setting's options, asks each one IsValueEqual and also calls GetValue with the setting's data type. One fractional option is enough to make that loop throw on a machine with a comma culture. The bit field editors and the IsoMonC editor pass the result of GetValue() to Convert.ToInt32, ToInt16 or ToByte, so they work with whole numbers. Plain digits read the same under both cultures, and those callers get what they get today.

The simplest repair would be to replace ConvertFromString with ConvertFromInvariantString in both places and stop there. I hesitate over that because a definition written on a German machine may contain "0,5", and today it works there. A strict invariant parse rejects the comma, which would break data that currently loads. So I parse invariantly first and, only if that fails, repeat the conversion exactly as it happens now.

The order is important. Trying the local culture first would keep every present result, but text that both cultures accept with different meanings would still depend on the machine. For numbers the two attempts do not compete: since group separators are refused, "0,5" fails invariantly rather than turning into 5, and the fallback yields 0.5 under de-DE as before. Dates are the case where the result really changes. "03/04/2012" as a DateTime under en-GB is 3 April today and becomes 4 March, the invariant reading. That is a visible difference, but it follows from wanting one meaning per definition.

Both methods need the same two-step parse, so it belongs in one private method instead of being written twice. I considered letting IsValueEqual call GetValue(value.GetType()), which would be shorter. However, GetValue(Type) is virtual, and a derived class that overrides it would then also change how comparisons behave. With a private method the two public members stay as independent as they are now, and their signatures do not move.

The catch has to be broad. Depending on the framework version, the number converters report bad text as a plain Exception wrapping the format error, so catching FormatException alone would miss exactly the case the fallback exists for. Nothing gets swallowed: the handler's only action is the culture-bound conversion, and if that fails too, its exception reaches the caller. For text such as "abc" requested as an int, the caller therefore still sees the failure from ConvertFromString that it sees now. The price is an extra internal exception for text that is not in invariant form, which is acceptable for short option lists.

The comments have to follow, because the one on GetValue(Type) claims the current thread culture and would become false. IsValueEqual should say that it reads text the same way, and the Value property is a good place to state which form definitions ought to use, so that new ones do not lean on the fallback. The null check in IsValueEqual stays in front of the parsing, so a null argument still returns false without touching the converter.

A test should set the thread culture explicitly, since on an English build machine the fault does not appear. Under de-DE it should pin that "0.5" gives 0.5f from GetValue(typeof(float)) and matches in IsValueEqual, that "0,5" gives the same results, and that "abc" as a float still throws. Under en-US "0,5" should keep throwing, which shows the fallback is no more lenient than today's parsing. A date with an ambiguous day and month under en-GB would fix the precedence of the invariant reading.

@@ -14,13 +14,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The value as text. Definitions should use the invariant form, e.g. "0.5" with a decimal
+        /// point, so that they mean the same on every machine.
+        /// </summary>
         public string Value { get; set; }
         public Type DataType { get; set; }
         public InverterSettingOptionInterpretation Interpretation { get; set; }
 
         /// <summary>
         /// Converts the stored string using DataType. With no "type" attribute, DataType may be
-        /// null.
+        /// null, and the text is then returned as a string, whatever the culture.
         /// </summary>
         public virtual object GetValue()
         {
@@ -28,25 +32,25 @@
         }
 
         /// <summary>
-        /// Parses Value with the type's TypeConverter under the current thread culture. An invalid
-        /// string throws from the converter.
+        /// Parses Value with the type's TypeConverter under the invariant culture, or under the
+        /// current thread culture if the invariant one cannot read it. A string that is invalid in
+        /// both throws from the converter.
         /// </summary>
         public virtual object GetValue(Type type)
         {
-            TypeConverter converter = TypeDescriptor.GetConverter(type);
-            return converter.ConvertFromString(this.Value);
+            return ParseValue(type);
         }
 
         /// <summary>
         /// Parses Value as the runtime type of the argument before comparing, so "1" equals the int
-        /// 1. Null never matches.
+        /// 1. Null never matches. The cultures are tried in the same order as in GetValue(Type), and
+        /// a string that is invalid in both throws here as well.
         /// </summary>
         public virtual bool IsValueEqual(object value)
         {
             if (value == null)
                 return false;
-            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
-            return value.Equals(converter.ConvertFromString(Value));
+            return value.Equals(ParseValue(value.GetType()));
 
         }
 
@@ -58,6 +62,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Parses Value for GetValue and IsValueEqual. The invariant culture goes first, because the
+        /// text belongs to a definition and not to the user's regional settings. The current thread
+        /// culture is only a fallback for definitions written in a local form such as "0,5".
+        /// </summary>
+        private object ParseValue(Type type)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            try
+            {
+                return converter.ConvertFromInvariantString(this.Value);
+            }
+            catch (Exception)
+            {
+                // The number converters may report bad text as a plain Exception, so a narrower
+                // catch would miss it. Text that is invalid here too throws to the caller.
+                return converter.ConvertFromString(this.Value);
+            }
+        }
 
         /// <summary>
         /// Reads attributes only after the base accepts the node. Interpretation defaults to Value
